Adding, updating or deleting a case status check can still throw at the caller or roll back twice when the rollback itself goes wrong. If the work throws and the rollback then throws too, the second exception escapes and the first one is lost. If the work merely fails and its rollback throws, a second rollback is attempted under the same name.

Each operation should try to roll back at most once and return a result carrying every failure, using the existing codes 2031, 2032 and 2033. All three should follow one set of transaction rules. Outcomes where the rollback does not throw must stay as they are.

Add, Update and Delete each carry their own full copy of the same transaction sequence. They begin a named transaction, run AddInternal, UpdateInternal or DeleteInternal, commit on success, roll back on failure, and turn an exception into an error entry. Only three things differ between the copies: the transaction name, the internal method and the error code. The sequence handles most outcomes correctly, but it has a hole where the rollback itself throws, and the hole exists three times.

The first form of the hole is in the catch block. Its first statement is the rollback, and only after that does it record the exception it caught. Nothing guards that rollback. If it throws, control leaves the catch block before the new Result is built, so the caller gets the rollback's exception and never hears about the one that started the trouble. These methods are documented as returning a Result that indicates success or failure, so an escaping exception breaks that promise exactly when the information matters most.

The second form is quieter. When the internal method returns a failed result, the rollback runs in the else branch, which sits inside the same try. An exception from that rollback therefore lands in the catch block below, and the catch block rolls back again with the same name. A second rollback of a transaction whose first rollback has just blown up is unlikely to help, and it may well throw in its turn, which brings back the first form.

Take Update as a worked example. Suppose BeginTransaction succeeds, UpdateInternal throws an InvalidOperationException, and RollBackTransaction("UpdatePSCaseSC") then throws as well. Under the present lines the caller receives the rollback's exception and no Result at all, and the InvalidOperationException is gone. Under the new lines the caller receives a Result made of the begin result, an error 2032 holding the rollback's exception and an error 2032 holding the InvalidOperationException. Nothing is thrown.

Delete shows the other form. Suppose DeleteInternal returns a failed result and the first rollback throws, while a second one would return normally. Today the rollback is called twice, and the outcome is the delete failure, plus the second rollback's result, plus error 2033 with the first rollback's exception. With the change the rollback is called once, and the outcome is the delete failure plus error 2033 with that same exception. The caller still sees a failure with the same code; what disappears is the pointless second attempt.

I could repair each method in place by wrapping the rollback in the catch block in its own try and moving the other rollback out of the outer try. That would make three already long methods longer still, with the same subtle ordering repeated in each, and the next correction would again have to be made three times. Since only a name, a code and a method vary, I prefer one private method, RunTransacted, that owns the whole sequence and takes those three as arguments.

For the work argument I declare a small private delegate, TransactedWork, that takes nothing and returns a Result. Func would do the same job, but a private delegate makes no assumption about the framework version the project targets, and its name says what it is for. AddInternal, UpdateInternal and DeleteInternal are all called without arguments today and their return values are assigned to a Result, so they should convert to the delegate directly.

The shape that fixes both forms is to separate doing the work from undoing it. The first try contains only the work and the commit, and its catch does nothing but remember the exception. The rollback comes after that block, in a try of its own, so an exception from it can neither trigger another rollback nor escape. Both ways of failing, a bad result and an exception, arrive at the same single rollback.

The order of the entries deserves care, because callers may look at the codes in a combined result. Today, when the work throws and the rollback returns, the rollback's result is added first and the error entry after it. I keep that order by recording the remembered exception only after the rollback. When the rollback throws as well, its error takes the place the rollback result would have had, and the original exception still comes last.

The commit path keeps its present meaning. A commit result, good or bad, is returned as it is and replaces the result of the work, and a commit that returns a failure is still not followed by a rollback. Whether such a transaction remains open depends on the base class and would have to be checked there, so I leave that question alone. A commit that throws still leads to a rollback and to the error entry, because it stays inside the first try and the result of the work has already been stored by then.

BeginTransaction also behaves as before. If it returns a failure, that failure goes straight back and nothing else is attempted. If it throws, the exception still reaches the caller, since it is called outside any try both now and afterwards. That case is separate from losing an exception during a rollback, and no transaction is known to exist at that point, so I do not want to change it along the way.

For callers the signatures, the transaction names and the codes all remain: AddPSCaseSC with 2031, UpdatePSCaseSC with 2032, DeletePSCaseSC with 2033. The flow tests already add a case check and expect success, and that path is still begin, work, commit. The one visible difference is that a throwing rollback now shows up as an entry in the returned Result. I add a sentence to each public summary saying so, because the comments that explained the error codes inside the bodies go away with the bodies. It names the work, the commit and the rollback, and deliberately leaves out the begin.

One assumption is worth confirming when this is built: the code is passed to the Result constructor as an int parameter where it used to be a literal. That is probably what the constructor takes, but a literal is more forgiving in its conversions than a variable, so the compiler has the last word.

Tests should pin down the rollback cases with a subclass or a fake base whose rollback can throw. For each operation I would check that work which throws, followed by a rollback which throws, returns a failed Result holding both exceptions under the right code, and that work which fails, followed by a throwing rollback, calls the rollback exactly once and keeps the original failure. Beside those belong the unchanged outcomes: a clean commit, a failed commit returned without a rollback, a failed begin that never runs the work, and a thrown exception with a normal rollback where the error entry follows the rollback result.

@@ -59,127 +59,85 @@
 
         /// <summary>
         /// This method attempts to add a new ProcessStateCaseStatusCheck to the database.
+        /// An exception from the add, the commit or the rollback is returned as error 2031.
         /// </summary>
         /// <returns>Result class indicating sucess/failure of the attempt</returns>
         public override Result Add()
         {
-            // Overwritten by BeginTransaction on the next line.
-            Result result = Result.Success;
-            // If the transaction cannot begin, nothing is attempted and that failure is returned
-            // as is; the same name must be passed to commit and rollback.
-            result = BeginTransaction("AddPSCaseSC");
-
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = AddInternal();
-
-                    if (result.IsSuccess)
-                    {
-                        // On success the commit result replaces the add result, so a commit
-                        // failure is what the caller sees.
-                        result = CommitTransaction("AddPSCaseSC");
-                    }
-                    else
-                    {
-                        // AddInternal's failure is kept and the rollback outcome is added to it,
-                        // so a failed add is never reported as success even if the rollback works.
-                        result += RollBackTransaction("AddPSCaseSC");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    result += RollBackTransaction("AddPSCaseSC");
-                    // The rollback result is combined before the error entry, so callers see both
-                    // the rollback outcome and error 2031 with the exception.
-                    result += new Result(2031, ResultSeverity.Error, ex);
-                }
-            }
-            return result;
+            return RunTransacted("AddPSCaseSC", 2031, AddInternal);
         }
 
         /// <summary>
         /// This method attempts to save any changes made to this
         /// ProcessStateCaseStatusCheck back to the database.
+        /// An exception from the update, the commit or the rollback is returned as error 2032.
         /// </summary>
         /// <returns>Result class indicating sucess/failure of the attempt</returns>
         public override Result Update()
         {
-            Result result = Result.Success;
-            // The name "UpdatePSCaseSC" must match in commit and rollback for this transaction.
-            result = BeginTransaction("UpdatePSCaseSC");
-
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = UpdateInternal();
-
-                    if (result.IsSuccess)
-                    {
-                        // A commit failure replaces the successful update result.
-                        result = CommitTransaction("UpdatePSCaseSC");
-                    }
-                    else
-                    {
-                        // The failed update result is kept and the rollback outcome is added to
-                        // it.
-                        result += RollBackTransaction("UpdatePSCaseSC");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    result += RollBackTransaction("UpdatePSCaseSC");
-                    // Same pattern as Add, with error 2032 marking an exception thrown during an
-                    // update.
-                    result += new Result(2032, ResultSeverity.Error, ex);
-                }
-            }
-            return result;
+            return RunTransacted("UpdatePSCaseSC", 2032, UpdateInternal);
         }
 
         /// <summary>
         /// This method attempts to delete this ProcessStateCaseStatusCheck from the
         /// database.
+        /// An exception from the delete, the commit or the rollback is returned as error 2033.
         /// </summary>
         /// <returns>Result class indicating sucess/failure of the attempt</returns>
         public override Result Delete()
         {
-            Result result = Result.Success;
-            // The name "DeletePSCaseSC" must match in commit and rollback for this transaction.
-            result = BeginTransaction("DeletePSCaseSC");
+            return RunTransacted("DeletePSCaseSC", 2033, DeleteInternal);
+        }
+        #endregion Public Methods
+        #endregion IProcessStateCaseStatusCheckBase implementation
 
-            if (result.IsSuccess)
+        #region Transaction Handling
+        private delegate Result TransactedWork();
+
+        /// <summary>
+        /// Runs the work in the named transaction. Commits if it succeeds, otherwise rolls
+        /// back once; exceptions are added to the result under exceptionCode.
+        /// </summary>
+        private Result RunTransacted(string transactionName, int exceptionCode, TransactedWork work)
+        {
+            Result result = BeginTransaction(transactionName);
+            if (!result.IsSuccess)
             {
-                try
+                return result;
+            }
+
+            Exception failure = null;
+            try
+            {
+                result = work();
+                if (result.IsSuccess)
                 {
-                    result = DeleteInternal();
+                    // The commit result replaces the work's, so a commit failure is seen.
+                    return CommitTransaction(transactionName);
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
 
-                    if (result.IsSuccess)
-                    {
-                        // A commit failure replaces the successful delete result.
-                        result = CommitTransaction("DeletePSCaseSC");
-                    }
-                    else
-                    {
-                        // The failed delete result is kept and the rollback outcome is added to
-                        // it.
-                        result += RollBackTransaction("DeletePSCaseSC");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    result += RollBackTransaction("DeletePSCaseSC");
-                    // Same pattern as Add, with error 2033 marking an exception thrown during a
-                    // delete.
-                    result += new Result(2033, ResultSeverity.Error, ex);
-                }
+            // Outside the try above, so a rollback that throws is not attempted again.
+            try
+            {
+                result += RollBackTransaction(transactionName);
+            }
+            catch (Exception ex)
+            {
+                result += new Result(exceptionCode, ResultSeverity.Error, ex);
+            }
+            // The original exception always follows the rollback outcome.
+            if (failure != null)
+            {
+                result += new Result(exceptionCode, ResultSeverity.Error, failure);
             }
             return result;
         }
-        #endregion Public Methods
-        #endregion IProcessStateCaseStatusCheckBase implementation
+        #endregion Transaction Handling
     }
     #endregion ProcessStateCaseStatusCheck Component Class
 
